IPAddressPropertyModel can go on showing old addresses after an update. If a caller changes the collection it supplied and passes it to UpdateIPAddresses again, IPAddresses still returns the same object, so a binding has no reason to refresh its rows. Changing that collection without an update also alters the model with no notification. Every update should reach the display, and addresses should change only through UpdateIPAddresses. IPAddresses will therefore no longer return the caller's own instance, and later changes to that instance will not show by themselves. Null must still come back as null.

The model keeps whatever collection it is handed. The constructor assigns ipAddresses straight to _ipAddresses, and its comment says openly that the collection is stored as given, not copied. UpdateIPAddresses does the same with updatedAddresses and then raises IsPresent and IPAddresses. The caller and the model therefore share one object for as long as the caller keeps its reference.

That sharing undermines the update method. Its comment says that the collection is replaced rather than mutated, and that bindings see new addresses only through the notifications. This holds only if the caller passes a different object each time. When a caller keeps one list, changes it and passes it in again, the assignment puts the same reference back into _ipAddresses. The IPAddresses notification goes out, but a binding that rereads the property gets the object it already has. The consumer is probably a WPF items control, and that does not rebuild its rows when the new value is the same reference and the collection does not announce its own changes.

The second symptom has the same cause. IsPresent is derived from the collection, so a caller that empties its list changes the answer of IsPresent without going through UpdateIPAddresses. No notification is raised at that moment, which is exactly the stale "--" display that the comment in UpdateIPAddresses warns about.

Take a List with one address, passed to the constructor. The caller adds a second address and calls UpdateIPAddresses with the same List. Under the present lines, _ipAddresses refers to the same List before and after the call, so the display can stay at one row although the List holds two addresses. With a copy taken on each call, the model holds a one-entry list until the update and a different, two-entry list after it, so the IPAddresses notification leads to a value that really differs.

Now take a List with two addresses that the caller clears after construction without calling UpdateIPAddresses. Today the model's collection is empty from then on, although nothing has been raised. With a copy, the model still holds both addresses and agrees with what was last announced. If the caller then passes the empty List to UpdateIPAddresses, the model takes an empty copy and raises both notifications, so IsPresent and the rows change together.

I considered copying only in UpdateIPAddresses, since that is where the refresh fails. The constructor would then still share its collection, and the silent change would remain until the first update. Another way is to set the field to null, notify, and then assign the same object again, but that shows "--" for a moment and raises extra notifications. Listening for collection changes would help only with collections that report them, and the parameter is a plain ICollection. Copying at both entry points deals with both symptoms, and a small private helper keeps the null rule in one place.

Null needs care, because the List constructor throws on a null argument, while the constructor comment says that null is allowed and counts the same as empty. The helper returns null for null, so IPAddresses does not start to return an empty collection where it returned null before. I choose List over a read-only wrapper because code that modifies the collection it reads from IPAddresses would start to fail with an exception. The copy is shallow: the addresses themselves are the same and keep their enumeration order. If IPAddressWithType is a mutable class, a change inside one address is still shared, and I leave that as it is.

Two differences are visible to callers. IPAddresses no longer returns the instance that was passed in, so a reference comparison against it would now fail. A caller that passes an observable collection and relies on its live changes would also have to call UpdateIPAddresses. That method exists for this purpose, but it is worth checking the places that construct the model. The comments on the field, the constructor, the property and the update method have to describe the copy, since the present wording would become false or incomplete.

A test should construct the model from a list, change the list, and check that IPAddresses still has the earlier content. It should then call UpdateIPAddresses with the same list and check that IPAddresses returns a different instance with the new content, and that IsPresent and IPAddresses are raised in that order. Further cases should pass null to the constructor and to UpdateIPAddresses and expect null from IPAddresses. One more should pass the model's own IPAddresses back in, which works because the copy is complete before the field is assigned.

@@ -10,7 +10,8 @@
     {
         #region Fields
 
-        // The ip addresses for this model
+        // The ip addresses for this model.  This is a copy taken by the model, or null, so
+        // changes that a caller makes to the collection it passed in do not reach it.
         private ICollection<IPAddressWithType> _ipAddresses;
 
         #endregion //Fields
@@ -20,12 +21,13 @@
         /// <summary>
         /// Initializes a new instance of the IPAddressPropertyModel class.
         /// </summary>
-        /// <param name="ipAddresses">The ip addresses for this instance</param>
+        /// <param name="ipAddresses">The ip addresses for this instance.  The collection is
+        /// copied; use UpdateIPAddresses to show later changes to it.</param>
         public IPAddressPropertyModel(ICollection<IPAddressWithType> ipAddresses)
         {
-            // The collection is stored as given, not copied, and may be null. IsPresent treats
-            // null the same as empty.
-            _ipAddresses = ipAddresses;
+            // The collection may be null, and null is kept as it is. IsPresent treats null the
+            // same as empty.
+            _ipAddresses = CopyAddresses(ipAddresses);
         }
         #endregion //Constructor
 
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets the IPAddresses model for this instance
+        /// Gets the IPAddresses model for this instance.  This is the model's own copy of the
+        /// addresses, not the collection that was passed in, and each update replaces it with
+        /// a new instance.  It is null if the model was given null.
         /// </summary>
         public ICollection<IPAddressWithType> IPAddresses
         {
@@ -62,14 +66,16 @@
         }
 
         /// <summary>
-        /// Updates the ip addresses for this model
+        /// Updates the ip addresses for this model.  The same collection may be passed again
+        /// after its content has changed.
         /// </summary>
-        /// <param name="updatedAddresses">The updated ip addresses</param>
+        /// <param name="updatedAddresses">The updated ip addresses, which are copied</param>
         public void UpdateIPAddresses(ICollection <IPAddressWithType> updatedAddresses)
         {
             // The collection is replaced rather than mutated, so bindings only see the new
-            // addresses through the notifications below.
-            _ipAddresses = updatedAddresses;
+            // addresses through the notifications below. It has to be a new instance on every
+            // call, because a binding that reads back the same reference keeps its old rows.
+            _ipAddresses = CopyAddresses(updatedAddresses);
             // IsPresent is derived from the collection, so it must be raised along with
             // IPAddresses or the "--" display goes stale.
             OnPropertyChanged("IsPresent");
@@ -77,5 +83,25 @@
         }
 
         #endregion //ViewModel properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the ip addresses that are handed to this model
+        /// </summary>
+        /// <param name="addresses">The ip addresses to copy, may be null</param>
+        /// <returns>A new collection with the same addresses in the same order, or null</returns>
+        private static ICollection<IPAddressWithType> CopyAddresses(ICollection<IPAddressWithType> addresses)
+        {
+            // Null stays null, so that IPAddresses does not turn it into an empty collection.
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return new List<IPAddressWithType>(addresses);
+        }
+
+        #endregion //Private methods
     }
 }
